The account popup's "load more" paging breaks in several edge cases. A failed page request still moves the page counter on, so that page is never retried. Several scroll-end triggers while a request is running send overlapping requests, and their answers can append out of order. Once the server returns an empty page, every later scroll asks for yet another page. Reloading the popup with fresh data keeps counting from the old page, and a late answer for the old list can land in the new one. Null entries in account data crash the list. Paging should handle all of these.

Today LoadMoreData pages account data only when the filter type is ArpAccountData, isSearchByWord is false and FilterCollection holds more than two items. In that case it builds the request URL with "++page" inline. The counter therefore moves before anything is sent. It also stays moved whether the request succeeds, returns null, or throws. When the result is non-null, every entry of result.data is turned into a FilterPopupModel and added unless Contains already finds it. IsLoading is set to true before the request and to false after it, but no code reads it to hold back a second call.

The first consequence comes from the early increment. Take LoadData with twenty accounts, so page is 0. The first LoadMoreData call requests page 1. If that answer is null, page stays 1 anyway, and the next call requests page 2. Page 1 is never loaded. I want page to move only once a page has actually arrived. So I compute requestedPage as page + 1, send that, and assign page = requestedPage only when result and result.data are both non-null. Under the new lines the same example requests page 1 twice: once when it fails and again on the next scroll.

The second consequence is overlap. The list view probably raises its load-more trigger several times while the user scrolls near the end, and LoadMoreData is async void, so nothing stops a second call from starting while the first is awaiting. Under the present lines, two quick calls request pages 1 and 2 at once, and whichever answer comes back first is appended first. With the new counter the problem shifts without going away: both calls would compute requestedPage 1 and fetch the same page twice. I therefore add a private isLoadingMore flag. It is set just before the request and cleared in a finally block, and a call that finds it set returns at once. I use a flag of my own rather than reusing IsLoading, because LoadData also drives IsLoading and BaseViewModel owns that property for the spinner.

The third case is the end of the data. Nothing today recognises a last page. After the server's last page, each further scroll asks for page n+1, n+2 and so on, gets empty data, and adds nothing. I add hasMorePages, which becomes false when a successful answer's data has no elements. I test that with Any() from System.Linq, which is already imported, so the check holds whatever concrete collection type result.data has. While hasMorePages is false, LoadMoreData returns without a request. For example, if page 5 comes back empty, page becomes 5, hasMorePages becomes false, and further scrolls send nothing, where today they would keep requesting 6, 7 and onwards.

I place both new guards at the very top of LoadMoreData, ahead of the eligibility checks, so a call rejected by them does not touch page. That is intended. A call that arrives while a fetch is running should not reset the counter that the running fetch is about to advance. The existing resets to 0 for ineligible calls (other filter types, word search, two or fewer items) stay exactly as they are. I only reword the page summary so that it states which calls reset and which are simply ignored.

The fourth case is reload. LoadData replaces FilterCollection with a fresh ObservableCollection, and its own comment admits that page is not reset. If the user paged an account list up to page 3 and the popup is loaded again with new account data, the next LoadMoreData requests page 4 for a list that only holds page 0. Pages 1 to 3 of the new list are silently missing. LoadData will now set page to 0, hasMorePages to true and isLoadingMore to false before it creates the new collection, and I rewrite the comment that claimed the opposite.

Resetting isLoadingMore in LoadData raises a follow-on problem. A request started for the old collection may still be in flight. Under the present lines, when it resumes it appends to FilterCollection, and that property now points at the new collection, so accounts from the old query leak into the new list. To prevent this, LoadMoreData captures the collection it is paging into before the await. After the await it compares that reference with FilterCollection using ReferenceEquals. If they differ, it returns without touching page, hasMorePages or the collection. The finally block uses the same test and clears isLoadingMore and IsLoading only when the request still belongs to the current list. Otherwise a stale request finishing late could clear the flag while a newer request for the new list is still running. Reference identity works here because LoadData always assigns a new instance, and the continuation resumes on the UI thread, so the comparison cannot race with LoadData.

I considered a generation counter that LoadData increments and that each request compares against. It would work, but the collection reference already expresses "this answer belongs to that list" with no extra state. It is also exactly the thing the stale answer must not be added to.

The try/finally has a further benefit. If GetAsync throws, IsLoading and isLoadingMore are still cleared, so the spinner does not stick and paging does not lock up. I do not add a catch. The exception still leaves the async void method as it does today, so that behaviour stays the same. The only difference is that page has not moved, so the failed page is retried later.

The fifth case is null entries. Every account item is dereferenced as item.text, item.id and so on, both in the ArpAccountData branch of LoadData and in the paging loop. A single null entry in a server answer therefore throws a NullReferenceException in the middle of filling the list. In both places I skip null items and keep the rest. I keep the Contains-then-Add shape and the existing comment about FilterPopupModel equality, because that behaviour is not what this task is about. The BranchData branch does not take part in paging, so I leave it alone.

Several things stay unchanged. The query string keeps the same parameters in the same order, with requestedPage in the slot where ++page was, so the server sees exactly the requests it sees today on the success path. FilterCollection, LoadData, isSearchByWord and LoadMoreDataCommand keep their names and signatures, so the view's calls to LoadData for every filter type, its toggling of isSearchByWord and its use of FilterCollection as ItemsSource all compile and behave as before. The check for more than two items and its reset are untouched.

Edge cases worth noting: an empty first page sets hasMorePages to false at page 1, which is correct. A null result for result.data leaves page unchanged and hasMorePages true, so a transient failure does not look like the end of the list. A call during word search resets page to 0 only while hasMorePages is true, because once the end has been reached the guard returns first, so clearing the search does not start refetching pages whose items are already in the collection.

Testing is awkward because ServicessClient is constructed inline, so a test probably needs a substitute service or an integration harness. The tests should pin down five things. After a null answer, the next call requests the same page number. Two calls issued before the first answer arrives produce exactly one request. After an empty answer, further calls produce no request. LoadData after some paging makes the next request page 1. An answer that arrives after LoadData has replaced the collection adds nothing to the new list and leaves the new list's paging state as LoadData set it. A null entry in either initial or paged account data should be skipped without an exception.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Last account page loaded (the popup opens with page 0); LoadMoreData asks for the page
-        /// after it, and any call that does not fetch resets it to 0.
+        /// after it and moves page on only once that page has actually arrived. LoadData sets it
+        /// back to 0. Calls that are not eligible to page reset it to 0, while calls ignored
+        /// because a fetch is running or the list has ended leave it as it is.
         /// </summary>
         int page = 0;
 
@@ -54,6 +56,14 @@
 
         private async void LoadMoreData()
         {
+            // While a page is on its way, further calls (the list may raise several as it
+            // scrolls) are ignored, and once the server has answered with an empty page there is
+            // nothing more to ask for until LoadData starts a new list. Neither case touches page.
+            if (isLoadingMore || !hasMorePages)
+            {
+                return;
+            }
+
             // Only account lists that did not come from a word search can page. Every other case
             // resets page to 0, so the next eligible call starts again from page 1.
             if (_FilterTypeOf == FilterType.ArpAccountData && !isSearchByWord)
@@ -61,30 +71,60 @@
                 // A list of two or fewer items does not trigger a fetch and resets page instead.
                 if (FilterCollection != null && FilterCollection.Count > 2)
                 {
+                    // The collection this request pages into. If LoadData replaces it while the
+                    // request is running, the answer belongs to a list that is gone and is dropped.
+                    var requestCollection = FilterCollection;
+                    int requestedPage = page + 1;
+                    isLoadingMore = true;
                     IsLoading = true;
-                    ServicessClient _Services = new ServicessClient();
-                    // The pre-increment updates page before the request is sent, so after LoadData
-                    // and one call, page goes from 0 to 1 and page 1 is requested. The counter is
-                    // not rolled back if the result is null.
-                    var result = await _Services.GetAsync<ArpAccountModle>(AppContent.Get_FillArpAccount + "term= &page=" + ++page + "&userId=" + InfoData.userData.UserId.ToString() + ""
-                                          + "&groupId=" + InfoData.userData.Privilage.GroupId.ToString()
-                                          + "&branchId=" + InfoData.userData.Privilage.BranchId.ToString()
-                                          + "&officeId=" + InfoData.userData.Privilage.OfficeId.ToString());
-
-                    if (result != null)
-                    {
-                        foreach (var item in result.data)
-                        {
-                            // The check compares against a newly built model, so whether repeats
-                            // are skipped depends on how FilterPopupModel defines equality. The
-                            // added item is built from the same arguments.
-                            if (!FilterCollection.Contains(new FilterPopupModel(item.text, item.id, null, null, 0, item.Taxable, item.GPSLocation)))
+                    try
+                    {
+                        ServicessClient _Services = new ServicessClient();
+                        var result = await _Services.GetAsync<ArpAccountModle>(AppContent.Get_FillArpAccount + "term= &page=" + requestedPage + "&userId=" + InfoData.userData.UserId.ToString() + ""
+                                              + "&groupId=" + InfoData.userData.Privilage.GroupId.ToString()
+                                              + "&branchId=" + InfoData.userData.Privilage.BranchId.ToString()
+                                              + "&officeId=" + InfoData.userData.Privilage.OfficeId.ToString());
+
+                        if (!ReferenceEquals(requestCollection, FilterCollection))
+                        {
+                            return;
+                        }
+
+                        // page only moves on once the requested page has arrived, so a failed
+                        // request (no result or no data list) asks for the same page next time
+                        // instead of skipping it.
+                        if (result != null && result.data != null)
+                        {
+                            page = requestedPage;
+                            if (!result.data.Any())
                             {
-                                FilterCollection.Add(new FilterPopupModel(item.text, item.id, null, null, 0, item.Taxable, item.GPSLocation));
+                                hasMorePages = false;
                             }
-                        }
-                    }
-                    IsLoading = false;
+                            foreach (var item in result.data)
+                            {
+                                if (item == null)
+                                {
+                                    continue;
+                                }
+                                // The check compares against a newly built model, so whether repeats
+                                // are skipped depends on how FilterPopupModel defines equality. The
+                                // added item is built from the same arguments.
+                                if (!FilterCollection.Contains(new FilterPopupModel(item.text, item.id, null, null, 0, item.Taxable, item.GPSLocation)))
+                                {
+                                    FilterCollection.Add(new FilterPopupModel(item.text, item.id, null, null, 0, item.Taxable, item.GPSLocation));
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // A request for a replaced collection leaves the flags to the new list.
+                        if (ReferenceEquals(requestCollection, FilterCollection))
+                        {
+                            isLoadingMore = false;
+                            IsLoading = false;
+                        }
+                    }
                 }
                 else
                 {
@@ -99,6 +139,16 @@
         public ICommand LoadMoreDataCommand { get; private set; }
         internal bool isSearchByWord = false;
         /// <summary>
+        /// True while a further account page is being fetched, so repeated load-more calls do not
+        /// send overlapping requests.
+        /// </summary>
+        bool isLoadingMore = false;
+        /// <summary>
+        /// Cleared when the server answers a page request with no items, so scrolling past the end
+        /// of the account list stops sending requests. LoadData sets it again.
+        /// </summary>
+        bool hasMorePages = true;
+        /// <summary>
         /// Until LoadData runs, this holds BranchData, the enum's first value, so LoadMoreData does
         /// not fetch.
         /// </summary>
@@ -109,7 +159,12 @@
             TitleView = Title;
             _FilterTypeOf = FilterTypeOf;
             // The fresh collection drops any earlier items, including pages appended by
-            // LoadMoreData, but page itself is not reset here.
+            // LoadMoreData, so paging starts over with it: page goes back to 0, the end-of-list
+            // mark is cleared, and a page request still running for the old collection no longer
+            // blocks the new one (its answer is dropped when it arrives).
+            page = 0;
+            hasMorePages = true;
+            isLoadingMore = false;
             FilterCollection = new ObservableCollection<FilterPopupModel>();
             switch (FilterTypeOf)
             {
@@ -130,6 +185,11 @@
                     {
                         foreach (var item in arpAccountDatas)
                         {
+                            // A missing entry is skipped rather than stopping the whole list.
+                            if (item == null)
+                            {
+                                continue;
+                            }
                             FilterCollection.Add(new FilterPopupModel(item.text, item.id, null, null, 0, item.Taxable, item.GPSLocation));
                         }
                     }
